The timed reward window does not tell the player clearly when a reward can be collected. The collect button sends a request even while the countdown is still running. Waits of an hour or more lose their hours, the label empties up to a second early, a wait that is already over briefly shows broken text, and a CD of -1 leaves old time on the label. Make the countdown correct for any length of wait, and let the collect button work only when no countdown is running, looking disabled meanwhile where it can. Hiding the window should end the countdown.

The window has two things that ought to agree, a countdown label and a collect button, and today they know nothing of each other. Update works on cd and the label, while onGetClick calls DoGetCurTimeRewardsAsk whatever the countdown says. A player with four minutes to go can press the button and send a request that the server probably turns down. The window already holds the information needed to avoid that, so this is where the link belongs.

The label has faults of its own, and they matter more once the button depends on the same number. Both Update and onTimePushBack build the text with TimeSpan.FromSeconds(cd).ToString().Substring(3). Cutting three characters removes the hours from a string like 00:04:40, which is fine below an hour and wrong above it. With a CD of 3900 and nothing elapsed, the string is 01:05:00 and the player reads 05:00, an hour short. At 90000 seconds the string is 1.01:00:00 and the cut leaves 1:00:00, which looks like one hour instead of twenty-five.

The same cut misbehaves below zero. If the window opens with a CD of 300 and 305 seconds elapsed, onTimePushBack computes -5, the string is -00:00:05, and the label gets :00:05. The next Update sees that cd is not positive and clears it, so the damage is brief, but it is still nonsense on screen. It also shows that the push handler never asks whether the wait is already over; it always sets isUpdate to true and lets Update tidy up.

Rounding is the third problem. The cast to int truncates, so with 0.9 seconds left cd becomes 0, the label shows 00:00, and on the following frame it is emptied. That is a harmless cosmetic quirk today. If the button were released on that same value, it would open almost a second before the reward is due, and an eager tap would reach the server too early. Rounding up is the right direction: 00:01 stays until the time has really run out.

The CD of -1 case leaves something behind as well. onTimePushBack shows the tip and sets isUpdate to false, but does not touch the label. If a push with -1 arrives while the label reads 02:10, then 02:10 stays there, frozen, behind the tip. Whatever stops the countdown should also clear its text.

My conclusion is that the arithmetic and the display each need a single home. getSecondsLeft reads CD and curtimeCd, rounds up and never returns less than zero. showCountdown takes a number of seconds and sets cd, isUpdate, the label and the button together. Update, the push handler and OnHide then all go through it, and no path can move one of the four without the others. Patching the two copies of the formula separately would leave the same trap for the next person.

With that in place isUpdate gets a sharper meaning: it is true exactly while a countdown is running. I start it as false, because before the first OnShow nothing has been counted. OnShow calls onTimePushBack directly, so the label and the button are settled as soon as the window is shown. The collect handler can then simply return while isUpdate is true.

For the look of the button I use UIButton from the same NGUI library that supplies UILabel and UIEventListener here. Its isEnabled property switches the collider and the disabled colour, and does so in a way that fits the button's own hover and press tweens. Tinting the widgets by hand would fight with those tweens. Deactivating m_btn_get is another option, but if the countdown label happens to sit beneath it in the prefab, the countdown would vanish too. I do not know that every prefab carries a UIButton, so the reference may be null and is checked. The test in onGetClick holds either way, and only the greyed look depends on the component.

A CD of -1 needs a deliberate choice. It means there is nothing to count, not that a request is certainly wrong, so I keep the button usable there as it is now. Passing zero to showCountdown does exactly that: cd is 0, isUpdate is false, the label is empty and the button is enabled. The tip and its callback to the menu stay as they are, and come first as before.

Update also becomes lighter as a side effect. At present it builds a new string every frame although the text changes once a second. Comparing the fresh value with cd and calling showCountdown only when they differ avoids that. The end of the countdown needs no separate branch, because going from 1 to 0 is just another change of value, and showCountdown turns isUpdate off there.

For the text I format the parts myself. Minutes and seconds always take two digits, and hours are put in front only when there are any, counted through TotalHours so that days fold into them. With a CD of 300 and 20 seconds elapsed the present lines give 04:40 and the new ones give 04:40 as well, so short waits look familiar. With 3900 seconds left the result is 01:05:00, and with 90000 it is 25:00:00. The expired case of 300 with 305 elapsed gives 0, so the label is empty at once and the button is open straight away.

OnHide clears the label but leaves isUpdate alone. If the window object stays active when hidden, Update could write the text back on the next frame. Sending zero through showCountdown clears the label and ends the ticking together. It also re-enables the button, which does no harm on a hidden window, since the next OnShow works out the real state from the model again.

One assumption deserves checking with whoever owns the server side: that nothing can be collected while a countdown is running. The pairing of one countdown with one collect button suggests so, but if earlier rewards can pile up unclaimed, the button would be held back too long. The client clock only measures elapsed time since curtimeCd, so a small network delay probably makes the window slightly late, never much too early.

A test should pin the text for 280, 3600, 3900 and 90000 seconds, and the empty label for zero. It should also check that 0.9 seconds left still counts as running and that a click then makes no request, that a click after the end makes exactly one, and that a push with -1 empties a label that was showing time. Finally, a new push after the end should start the countdown again and close the button, because showCountdown derives both from the value it is given.

@@ -1,7 +1,8 @@
 /*
  * Shows the timed reward list, a countdown until the next reward and a collect button, all driven
  * by TimeRewardModel. The countdown is recomputed each frame as the model's CD minus the seconds
- * elapsed since curtimeCd. A CD of -1 suppresses list requests and the countdown. OnShow requests
+ * elapsed since curtimeCd, rounded up to whole seconds. The collect button only works while no
+ * countdown is running. A CD of -1 suppresses list requests and the countdown. OnShow requests
  * the list unless CD is -1, then starts the countdown directly. Push, collect and over
  * notifications refresh the timer, reload the list or return to the menu.
  */
@@ -20,9 +21,13 @@
 	public UILabel m_txt_cd;
 	
 	/// <summary>
-	/// Seconds left on the countdown; Update only recomputes it while it is positive.
+	/// Whole seconds left on the countdown, as last shown. Zero when no countdown is running.
 	/// </summary>
 	private int cd;
+	/// <summary>
+	/// Button component of m_btn_get, used to grey it out. Null if the prefab has none.
+	/// </summary>
+	private UIButton btnGet;
 	private IList<string> _noticeList = new string[]{
 		"mv_get_cur_time_reward_list_succ",
 		"mv_get_cur_time_reward_push_succ",
@@ -30,35 +35,33 @@
 		"mv_get_cur_time_reward_over"
 	};
 	/// <summary>
-	/// Set to false once the countdown ends or when CD is -1, so Update stops touching the label.
+	/// True only while a countdown is running. Update ticks and collecting is blocked meanwhile.
 	/// </summary>
-	private bool isUpdate = true;
+	private bool isUpdate = false;
 	
 	private void Awake(){
 		mTimeRewardModel = Common.facade.RetrieveModel("TimeRewardModel")as TimeRewardModel;
 		
 		UIEventListener.Get(m_btn_back).onClick += onBackClick;
 		UIEventListener.Get(m_btn_get).onClick += onGetClick;
+		btnGet = m_btn_get.GetComponent<UIButton>();
 	}
 	
 	// Update is called once per frame
 	private void Update () {
 		if(isUpdate){
-			if(cd > 0){
-				// Example: CD 300 with 20 seconds elapsed since curtimeCd gives 280, shown as
-				// "04:40".
-				cd =(int)(mTimeRewardModel.CD - (Time.realtimeSinceStartup - mTimeRewardModel.curtimeCd));
-				m_txt_cd.text = TimeSpan.FromSeconds(cd).ToString().Substring(3);		
-			}
-			else{
-				// At zero or below, the label is cleared instead of showing a time, and ticking
-				// stops.
-				m_txt_cd.text = string.Empty;
-				isUpdate = false;
+			int left = getSecondsLeft();
+			// The display changes once a second at most, so most frames have nothing to do.
+			if(left != cd){
+				showCountdown(left);
 			}
 		}
 	}
 	private void onGetClick(GameObject go){
+		// The reward is not due yet. Checked here too, as the button may have no UIButton.
+		if(isUpdate){
+			return;
+		}
 		mTimeRewardModel.DoGetCurTimeRewardsAsk();
 	}
 	private void onBackClick(GameObject go){
@@ -98,13 +101,11 @@
 		// CD -1 shows a tip whose callback switches to the menu, and stops the countdown.
 		if(mTimeRewardModel.CD == -1){
 			ShowTip.CallShowTip(callBackGetAll,Lang.Get(Lang.zxdb_tip),false);
-			isUpdate = false;
+			showCountdown(0);
 		}
 		else{
 			// The countdown restarts from the model's current values each time a push arrives.
-			cd =(int)(mTimeRewardModel.CD - (Time.realtimeSinceStartup - mTimeRewardModel.curtimeCd));
-			m_txt_cd.text = TimeSpan.FromSeconds(cd).ToString().Substring(3);
-			isUpdate = true;
+			showCountdown(getSecondsLeft());
 		}		
 	}
 	
@@ -124,6 +125,41 @@
 		}
 		grid.GetComponent<UIGrid>().repositionNow=true;
 	}
+	/// <summary>
+	/// Whole seconds until the next reward, never below zero. Rounded up, so that zero is only
+	/// reached once the time has really run out.
+	/// </summary>
+	private int getSecondsLeft(){
+		float left = (float)(mTimeRewardModel.CD - (Time.realtimeSinceStartup - mTimeRewardModel.curtimeCd));
+		return Mathf.Max(0,Mathf.CeilToInt(left));
+	}
+	
+	/// <summary>
+	/// Sets the countdown, its label and the collect button together. Zero ends the countdown,
+	/// clears the label and frees the button.
+	/// </summary>
+	private void showCountdown(int left){
+		cd = left;
+		isUpdate = cd > 0;
+		m_txt_cd.text = isUpdate ? formatCd(cd) : string.Empty;
+		if(btnGet != null){
+			btnGet.isEnabled = !isUpdate;
+		}
+	}
+	
+	/// <summary>
+	/// Example: 280 gives "04:40" and 3900 gives "01:05:00". Days are counted as hours.
+	/// </summary>
+	private string formatCd(int seconds){
+		TimeSpan span = TimeSpan.FromSeconds(seconds);
+		string minSec = string.Format("{0:00}:{1:00}",span.Minutes,span.Seconds);
+		int hours = (int)span.TotalHours;
+		if(hours > 0){
+			return string.Format("{0:00}:{1}",hours,minSec);
+		}
+		return minSec;
+	}
+	
 	public override void OnShow(object data){
 		if(mTimeRewardModel.CD != -1){
 			mTimeRewardModel.DoGetCurTimeRewardsListAsk();
@@ -134,7 +170,8 @@
 	}
 	public override void OnHide(){
 		MyTools.DestroyChildren(grid);
-		// The grid and label are cleared on hide. The next OnShow rebuilds both.
-		m_txt_cd.text = string.Empty;
+		// The grid and label are cleared on hide and the countdown stops. The next OnShow
+		// rebuilds them from the model.
+		showCountdown(0);
 	}
 }
